EmptyCacheService throws away everything given to its Update methods, so anyone using it for a preview or a test cannot push data configurations, editor functions or macro templates through the normal cache calls and read them back. Please add an opt-in property, KeepUpdates, off by default. When it is on, those three updates should replace the contents of the matching collections, even if a caller passes in the service's own collection. Page updates should still be discarded, since the service has no page collection, and no message should ever be sent. With the property off, nothing may change.

The four Update methods have empty bodies today. Whatever collection a caller hands over is dropped, and the summary above them says so: the argument is ignored and DataKonfigs keeps its current contents. That is right for a pure placeholder, but it makes the class awkward as a light stand-in for a preview or a test. Code that updates the cache and then reads it sees no result, and the only way round that is to fill the collections directly, which bypasses the very calls one wants to exercise.

The default has to stay as it is. The bootstrapper registers this class as the empty implementation of ICacheService with a singleton lifetime, so one instance probably serves the whole client in that mode. If updates began to stick there, screens that are expected to stay empty could fill up. The behaviour therefore needs a switch that starts at false, and a plain bool property gives me that without an initialiser.

I prefer a property to a second constructor parameter. The constructor takes only an IMessenger, and the container builds the class from that registration; leaving the signature alone means there is nothing to reconsider about how it is resolved. A settable property also works on an instance that the container has already created, where a constructor argument would come too late. Turning it on affects later updates only: it neither recovers data that was discarded earlier nor clears what is already stored when it is turned off again.

Three of the methods have an obvious destination: DataKonfigs, EditorFunctions and MacroTemplates. UpdateAvailablePages does not, because the class holds no collection of EditorPage. Adding one would widen the public surface for data that nobody can reach through the interface, as far as I can infer, so pages remain discarded in both modes. That exception belongs in the comments, since a reader who sets the switch would otherwise expect all four to behave alike.

An update should replace and not append. The collections are get-only, so I cannot swap in the caller's instance, and I would not want to: sharing it would let later changes on the caller's side leak into the service, and anything bound to the existing collection would lose track of it. Clearing and refilling keeps the same instance, and its normal change notifications reach whoever observes it. The three methods differ only in the target, so one generic private helper that checks the switch can serve them all.

The trap is a caller that passes the service's own collection, for example DataKonfigs itself after altering it. Clearing the target would then empty the source as well, and the loop would find nothing to add. Copying the items to a list before the clear avoids this. The copy also comes first for a null argument: with the switch on, it fails before anything has been cleared, while with the switch off null is ignored as it is now.

Take a caller that passes two data configurations and then a collection with one. At present DataKonfigs.Count is 0 after both calls, and with the switch off it remains 0. With the switch on it is 2 after the first call and 1 after the second. If the caller passes DataKonfigs itself while it holds two items, the count stays at 2, whereas clearing without the copy would leave 0.

The sendUpdateMessage argument keeps having no effect, even when data is stored, because staying silent on Messenger is a separate promise of this class and the request is only about keeping data. The header comment and the class summary need new wording, as they describe unconditional discarding or plain emptiness. Tests should pin down the default of false with discarded input, replacement for each of the three collections, the case where the own collection is passed, and that no message arrives with sendUpdateMessage left at true.

@@ -1,6 +1,7 @@
 /*
- * Implements ICacheService with collections that start empty and update and notification methods
- * that do nothing, so data passed to any Update method is discarded and no message is ever sent.
+ * Implements ICacheService with collections that start empty and notification methods that do
+ * nothing, so no message is ever sent. Data passed to an Update method is discarded unless
+ * KeepUpdates is set, in which case every Update method except the one for pages stores it.
  * The messenger from the constructor is only stored and handed back through Messenger.
  */
 using SiMon_Classes;
@@ -14,7 +15,8 @@
 namespace TorleLor.Client.Library.Services.Empty;
 
 /// <summary>
-/// An empty <see cref="ICacheService"/>.
+/// An <see cref="ICacheService"/> that starts empty and stays so under updates unless
+/// <see cref="KeepUpdates"/> is set.
 /// </summary>
 public class EmptyCacheService( IMessenger messenger ) : ICacheService
 {
@@ -43,6 +45,13 @@
     public IMessenger Messenger { get; } = messenger;
 
     /// <summary>
+    /// When true, updates of data configurations, editor functions and macro templates replace the
+    /// contents of the matching collection. False by default, which discards them. Page updates are
+    /// always discarded, because this class has no collection for them.
+    /// </summary>
+    public bool KeepUpdates { get; set; }
+
+    /// <summary>
     /// None of the four Send methods publish anything through Messenger, whatever
     /// collectionWasUpdated is.
     /// </summary>
@@ -55,15 +64,34 @@
     public void SendAvailablePagesUpdateNotification( bool collectionWasUpdated = false ) { }
 
     /// <summary>
-    /// The argument is ignored, so DataKonfigs keeps its current contents, and sendUpdateMessage
-    /// changes nothing; the three Update methods below behave the same way.
+    /// The argument is ignored unless KeepUpdates is set, and sendUpdateMessage never changes
+    /// anything; the next two Update methods behave the same way.
     /// </summary>
-    public void UpdateAvailableDataKonfigs( ObservableCollection<clsDataKonfig> datakonfigs, bool sendUpdateMessage = true ) { }
+    public void UpdateAvailableDataKonfigs( ObservableCollection<clsDataKonfig> datakonfigs, bool sendUpdateMessage = true )
+        => StoreUpdate( DataKonfigs, datakonfigs );
 
-    public void UpdateAvailableEditorFunctions( ObservableCollection<EditorFunction> editorFunctions, bool sendUpdateMessage = true ) { }
+    public void UpdateAvailableEditorFunctions( ObservableCollection<EditorFunction> editorFunctions, bool sendUpdateMessage = true )
+        => StoreUpdate( EditorFunctions, editorFunctions );
 
-    public void UpdateAvailableMacroTemplates( ObservableCollection<clsMacroVorlage> templates, bool sendUpdateMessage = true ) { }
+    public void UpdateAvailableMacroTemplates( ObservableCollection<clsMacroVorlage> templates, bool sendUpdateMessage = true )
+        => StoreUpdate( MacroTemplates, templates );
 
+    private void StoreUpdate<T>( ObservableCollection<T> target, ObservableCollection<T> source )
+    {
+        if( !KeepUpdates )
+            return;
+
+        // Copied before clearing, because a caller may pass the target collection itself.
+        List<T> items = [.. source];
+
+        target.Clear();
+        foreach( T item in items )
+            target.Add( item );
+    }
+
+    /// <summary>
+    /// Ignores its arguments even when KeepUpdates is set.
+    /// </summary>
     public void UpdateAvailablePages( ObservableCollection<EditorPage> pages, bool sendUpdateMessage = true ) { }
 
 }
